RnetAnchor gives its allowable shear and tension only for the stress stored on the anchor. A check for short-term loading, such as an earthquake with a 1.5 increase, has to overwrite σa on the catalog entry or multiply the finished figures outside the class. We want to ask an anchor for fs, TA1N, TA1, TA2N, TA2 and the pull-out force Ta1 under a given increase rate, without altering the anchor. A rate that is not a positive finite number should yield the usual null value. All existing properties must keep returning what they return today.

The derived values form two short chains. On the shear side, fs is σa divided by √3, TA1N is A times fs, and TA1 is TA1N divided by 1000. On the tension side, TA2N is A times σa, and TA2 is TA2N divided by 1000. Every one of these is a parameterless getter that starts from this.σa and, except for fs, this.A, so an anchor can answer for exactly one stress level, the one currently stored in it.

That is too little for a design that checks both long-term and short-term loading. The usual practice is to raise the allowable stress by a rate for the short-term case, and 1.5 is a common figure. The class has no place where that rate can enter, so whoever needs the raised capacity has to work around the getters.

One workaround is to set σa to the raised value, read the results and set it back. That is risky here, because the catalog lookup GetAtName returns the stored entry itself and not a copy. The Word report reads fs, TA1N, TA1, TA2N and TA2 from such an entry. A raised σa that is not put back would therefore appear in the report as if it were the ordinary allowable stress.

The other workaround is to multiply TA1 or TA2 by the rate after reading it. This goes wrong in two ways. If A or σa is null, the getter returns Symerix.VmD.MinusVallue, and that marker times 1.5 may no longer be recognised as null. Also, each step passes through a Normalize call, which probably rounds, so scaling the finished figure can differ slightly from carrying the raised stress through the chain.

I considered storing the rate as a further property of the anchor. That would make it a sixth stored input, so it would need an initial value and would have to be added to the hash, which today folds five stored inputs. It would also bring back the shared-entry problem, because one caller's rate would leak into another caller's results. The rate belongs to the load case and not to the anchor, so I prefer to pass it as an argument.

So each derived value gets a method that takes the rate: fsFor, TA1NFor, TA1For, TA2NFor and TA2For. The existing getters call these methods with BaseRate, which is 1.0. This keeps one copy of each formula, so the ordinary value and the raised value cannot drift apart. Adding separate short-term formulas next to the present getters would need less rearranging, but it would duplicate both chains and all their null handling.

The rate enters each chain once, at the stress. fsFor and TA2NFor multiply σa through a small private helper, Scale, while TA1NFor, TA1For and TA2For only pass the rate along. Because TA1NFor gets its shear stress from fsFor, the rate cannot be applied twice on the shear side. The section area A is never scaled, since a load case does not change the steel.

The existing properties must not move at all, and this decides one detail in Scale. It returns the bare product without normalizing it. The header says that σa is already normalized when it is stored, and multiplying a double by 1.0 returns the same double. The value that reaches the division by √3 or the multiplication by A is therefore identical to the present one. The Normalize calls on the results stay the same and stay in the same order.

Take an anchor with A = 245 and σa = 180. Today fs is about 103.92, TA1N about 25,461 and TA1 about 25.46, while TA2N is 44,100 and TA2 is 44.1. The properties still give these figures afterwards. With a rate of 1.5, the stress becomes 270, so fsFor gives about 155.88, TA1For about 38.19 and TA2For 66.15. Today the class can reach those last three only after σa itself has been set to 270.

The pull-out force Ta1 needs the same treatment, because the header says that CalcRnet uses it for the grounds other than rock. Without it, a short-term check would work for the steel and still fail for those grounds. Ta1For scales the stored force and normalizes the result with the Ta1 descriptor. Since the rate is an argument, a caller may use one rate for the steel and a different one for the ground if its design rules ask for that.

Bad rates need a defined answer. The getters already report an unusable input by returning MinusVallue instead of throwing, and the new methods follow that convention. Scale tests !(rate > 0.0), which catches zero, negative numbers and NaN, and it rejects infinity separately. A null marker passed as the rate is caught too, as it is probably a negative number. So TA2For(0.0) returns MinusVallue and not a capacity of zero that might be mistaken for a real result. A rate below 1.0 is accepted and lowers the allowable value.

Null anchor inputs behave as they do now. A null σa makes Scale return the marker, and fsFor and TA2NFor test for it before they calculate. A null A stops TA1NFor and TA2NFor at their first check. One thing still has to be checked outside this class: the descriptors behind Normalize may limit the range of a value, and if they do, their upper limits must leave room for the raised figures.

A few comments need to follow. The header should say that the rate methods exist and that the plain properties stand for a rate of 1.0. Ta2N and Ta2 keep forwarding to TA2N and TA2, so their summary should state which rate they represent and where to go for another one. The remark on the hash says that derived values follow from A and σa, and it should add that a rate is never stored, which is why the hash stays as it is.

A test should first pin down that each property equals its method at a rate of 1.0, for A = 245 and for A = 353 with σa = 180. It should then check the raised values at 1.5, within the precision that the descriptors keep, and confirm that σa still reads 180 afterwards. For Ta1For, a stored force and its value at 1.5 are enough. The last group should cover a null A, a null σa, a null Ta1 and the rates 0, -1, NaN and infinity, all of which must give MinusVallue wherever that input is used.

@@ -2,6 +2,8 @@
  * Describes one catalog anchor. The settable inputs (A, Ta1, σa, l, Length) are normalized as they
  * are stored, and TA1 and TA2 are derived on each read. TA1 = A·σa/√3/1000 and TA2 = A·σa/1000.
  * CalcRnet uses these with l for rock anchors and uses Ta1 for the other grounds.
+ * The methods ending in For take an increase rate for the load case (for example 1.5 for short-term
+ * loading) and apply it to σa or Ta1. The plain properties are the values at rate 1.0.
  */
 using System;
 using static ElroRex.DalviVex.Rnet.PmRnetParts;
@@ -40,75 +42,97 @@
         #endregion
 
         #region 算出値
+        #region 割増し
+        const double BaseRate = 1.0;                    //割増しなし
+        /// <summary>
+        /// value * rate. Null when value is null or rate is not a positive finite number.
+        /// The product is not normalized, so BaseRate gives back exactly the stored value.
+        /// </summary>
+        static double Scale(double value, double rate)
+        {
+            if (Symerix.VmD.IsNull(value)) return Symerix.VmD.MinusVallue;
+            if (!(rate > 0.0) || double.IsInfinity(rate)) return Symerix.VmD.MinusVallue;
+            return value * rate;
+        }
+        #endregion
         #region TA1
         /// <summary>
         /// #σa / √(3.0)[-]
         /// </summary>
         public double fs
         {
-            get
-            {
-                // For σa = 180, fs = 180/√3 ≈ 103.92.
-                double σa = this.σa;
-                if (Symerix.VmD.IsNull(σa)) return Symerix.VmD.MinusVallue;
-                return PmRnetParts.fs.Normalize
-                    (
-                    σa / System.Math.Sqrt(3.0)
-                    );
-            }
+            get { return fsFor(BaseRate); }
+        }
+        /// <summary>
+        /// #σa * rate / √(3.0)[-]
+        /// </summary>
+        public double fsFor(double rate)
+        {
+            // For σa = 180, 180/√3 ≈ 103.92 at rate 1.0 and 270/√3 ≈ 155.88 at rate 1.5.
+            double σa = Scale(this.σa, rate);
+            if (Symerix.VmD.IsNull(σa)) return Symerix.VmD.MinusVallue;
+            return PmRnetParts.fs.Normalize(σa / System.Math.Sqrt(3.0));
         }
         /// <summary>
         /// #A * #fs
         /// </summary>
         public double TA1N
         {
-            get
-            {
-                double A = this.A;
-                if (Symerix.VmD.IsNull(A)) return Symerix.VmD.MinusVallue;
-                double fs = this.fs;
-                if (Symerix.VmD.IsNull(fs)) return Symerix.VmD.MinusVallue;
-                // For A = 245 this gives about 25,461, and for A = 353 about 36,685.
-                return PmRnetParts.TA1N.Normalize(A * fs);
-            }
+            get { return TA1NFor(BaseRate); }
+        }
+        /// <summary>
+        /// #A * #fsFor(rate). The rate is already in the shear stress and is not applied again.
+        /// </summary>
+        public double TA1NFor(double rate)
+        {
+            double A = this.A;
+            if (Symerix.VmD.IsNull(A)) return Symerix.VmD.MinusVallue;
+            double fs = fsFor(rate);
+            if (Symerix.VmD.IsNull(fs)) return Symerix.VmD.MinusVallue;
+            // At rate 1.0, A = 245 gives about 25,461 and A = 353 about 36,685.
+            return PmRnetParts.TA1N.Normalize(A * fs);
         }
         public double TA1
         {
-            get
-            {
-                double ta1n = TA1N;
-                if (Symerix.VmD.IsNull(ta1n)) return Symerix.VmD.MinusVallue;
-                // Dividing by 1000 gives about 25.46 and 36.68 for the two default rock anchor
-                // sizes. A null A or σa anywhere earlier yields MinusVallue.
-                return PmRnetParts.TA1.Normalize(ta1n / 1000.0);
-            }
+            get { return TA1For(BaseRate); }
+        }
+        public double TA1For(double rate)
+        {
+            double ta1n = TA1NFor(rate);
+            if (Symerix.VmD.IsNull(ta1n)) return Symerix.VmD.MinusVallue;
+            // At rate 1.0 this gives about 25.46 and 36.68 for the two default rock anchor
+            // sizes. A null A or σa, or an unusable rate, yields MinusVallue.
+            return PmRnetParts.TA1.Normalize(ta1n / 1000.0);
         }
         #endregion
         #region TA2
         public double TA2N
         {
-            get
-            {
-                double A = this.A;
-                if (Symerix.VmD.IsNull(A)) return Symerix.VmD.MinusVallue;
-                double σa = this.σa;
-                if (Symerix.VmD.IsNull(σa)) return Symerix.VmD.MinusVallue;
-                // Uses the same inputs without the √3, so 245 × 180 = 44,100.
-                return PmRnetParts.TA2N.Normalize(A * σa);
-            }
+            get { return TA2NFor(BaseRate); }
+        }
+        public double TA2NFor(double rate)
+        {
+            double A = this.A;
+            if (Symerix.VmD.IsNull(A)) return Symerix.VmD.MinusVallue;
+            double σa = Scale(this.σa, rate);
+            if (Symerix.VmD.IsNull(σa)) return Symerix.VmD.MinusVallue;
+            // Uses the same inputs without the √3, so 245 × 180 = 44,100 at rate 1.0.
+            return PmRnetParts.TA2N.Normalize(A * σa);
         }
         public double TA2
         {
-            get
-            {
-                double ta2n = TA2N;
-                if (Symerix.VmD.IsNull(ta2n)) return Symerix.VmD.MinusVallue;
-                // For A = 245, TA2 = 44.1; for A = 353, 63.54.
-                return PmRnetParts.TA2.Normalize(ta2n / 1000.0);
-            }
-        }
-        /// <summary>
-        /// Ta2N and Ta2 only forward to TA2N and TA2, so they always match.
+            get { return TA2For(BaseRate); }
+        }
+        public double TA2For(double rate)
+        {
+            double ta2n = TA2NFor(rate);
+            if (Symerix.VmD.IsNull(ta2n)) return Symerix.VmD.MinusVallue;
+            // For A = 245, 44.1 at rate 1.0 and 66.15 at rate 1.5; for A = 353, 63.54 and 95.31.
+            return PmRnetParts.TA2.Normalize(ta2n / 1000.0);
+        }
+        /// <summary>
+        /// Ta2N and Ta2 only forward to TA2N and TA2, so they always match. They are the values at
+        /// rate 1.0; TA2NFor and TA2For give them at any other rate.
         /// </summary>
         public double Ta2N
         {
@@ -123,6 +147,17 @@
             {
                 return TA2;
             }
+        }
+        #endregion
+        #region Ta1
+        /// <summary>
+        /// #Ta1 * rate[kN] for 土被り・土砂
+        /// </summary>
+        public double Ta1For(double rate)
+        {
+            double ta1 = Scale(Ta1, rate);
+            if (Symerix.VmD.IsNull(ta1)) return Symerix.VmD.MinusVallue;
+            return PmRnetParts.Ta1.Normalize(ta1);
         }
         #endregion
         #endregion
@@ -153,7 +188,7 @@
         #region 基本メソッド
         /// <summary>
         /// Folds the five stored inputs through nested value tuples; derived values need no hashing
-        /// since they follow from A and σa.
+        /// since they follow from A and σa, and an increase rate is an argument that is never stored.
         /// </summary>
         public override int GetHashCode()
         {
